A transaction on this database context is all or nothing. When one statement fails, the failure is counted, and CommitTrans then rolls back everything done since BeginTrans. Callers have no way to mark a point inside the transaction, undo only the work after it, and carry on. The underlying SQL Server transaction supports savepoints, so this is a real gap. Callers should be able to set named savepoints, roll back to one, and then continue and commit. Errors that were undone by such a rollback should no longer force the final commit to fail.

Today the transaction support is three methods, BeginTrans, CommitTrans and RollbackTrans, plus an error counter. BeginTrans opens a SqlTransaction, attaches it to the shared command and resets dbTransactionErrors to zero. Every failed Exec call goes through SavingDatabaseException, which increments that counter. CommitTrans checks the counter: if it is above zero it calls RollbackTrans and returns false, otherwise it commits. So one failed statement anywhere in the transaction dooms all the work done before it. The caller has no way to say "keep the first part, discard only what came after this point".

SQL Server has exactly this concept in savepoints, and SqlTransaction exposes it through Save(string) and Rollback(string). The class already holds the SqlTransaction in the transaction field. Wiring savepoints through is therefore mostly a matter of exposing them in the same bool-returning style as the other transaction methods. The interesting part is the error counter, because it decides what CommitTrans does.

If I only forwarded Save and Rollback, a caller could roll back to a savepoint after a failed insert, and the database work would be undone correctly. But dbTransactionErrors would still be 1, so CommitTrans would discard everything anyway. To make the feature useful, rolling back to a savepoint has to restore the counter to what it was when the savepoint was taken. Errors recorded after the savepoint belong to work that no longer exists. So each savepoint needs the error count at the moment it was saved, keyed by name.

For that map I use a Hashtable from System.Collections. The file uses no generic collections anywhere, and the version string suggests it may still be built against an old framework. A Hashtable works on every version and fits the surrounding style, so I add the System.Collections using directive for it. The table lives in a field next to dbTransactionErrors, since the two describe the same transaction state. It is created once and cleared, not replaced, so it is never null.

Savepoint names only mean something inside one transaction, so the table must be emptied whenever a transaction begins or ends. BeginTrans clears it right after resetting the counter, at the point where the new transaction is known to exist. RollbackTrans clears it in the block that already runs whether or not Rollback threw, beside the lines that detach command.Transaction and reset transactionStarted. CommitTrans clears it in its matching always-run block. CommitTrans can reach that block after calling RollbackTrans itself, so the table is cleared twice on that path, which is harmless.

The new SaveTrans(string) returns false without doing anything in two cases: no transaction is running, or the name is null or empty. I deliberately do not send these cases through SavingDatabaseException. Calling Save on a transaction with an empty name would throw, and recording that would increment dbTransactionErrors. A simple caller mistake would then silently turn the eventual commit into a rollback, which is far more damaging than the mistake itself. A genuine failure from transaction.Save is different, for example a server-side error. That is recorded like any other database error, because it means the transaction is in trouble.

When Save succeeds, the current dbTransactionErrors is stored under the name with the indexer, so a reused name overwrites the earlier entry. This matches SQL Server's behaviour: a savepoint name used twice rolls back to the most recent one. The recorded count must therefore belong to that latest savepoint too.

The new RollbackTrans(string) is an overload. The existing parameterless RollbackTrans keeps its signature and meaning, so current callers are unaffected, and CommitTrans's internal call still resolves to the full rollback. The overload refuses a missing name or a missing transaction with false, for the same reason as SaveTrans. Otherwise it calls transaction.Rollback(name). Only if that succeeds does it look up the name and restore the stored count. If Rollback throws, usually because the savepoint does not exist or the transaction has already been doomed by a severe error, the failure is recorded, which increments the counter, and no stored count is restored. In that situation the caller should be pushed toward a full rollback, not told the transaction is clean.

One subtle case: a savepoint created with raw SQL through ExecNoneQuery, which the table knows nothing about. Rolling back to it through the overload succeeds on the server. Because ContainsKey is false, the counter is simply left unchanged. That is conservative but safe, since the class cannot know how many of the recorded errors came after such a savepoint.

Unlike the full rollback, the savepoint overload must not touch command.Transaction or transactionStarted. The transaction is still open, later Exec calls must keep running inside it, and CommitTrans must still be able to commit it. I note this in a comment in the overload, because the parameterless version's reset logic sits right above it and is easy to copy by mistake.

Two existing comments become false and need rewording. The one in CommitTrans says any error recorded since BeginTrans turns the commit into a rollback; now only errors still counted do, since a savepoint rollback can discount some. The one in SavingDatabaseException says BeginTrans resets the count; rolling back to a savepoint now also lowers it. The comment on CommitTrans's always-run block also gains a note that no savepoint outlives the transaction.

A concrete sequence shows the difference. A caller runs BeginTrans, then a successful insert, then SaveTrans("batch"), which records 0 for "batch". A second insert then fails with a key violation. Under the present code TransactionErrorCount is 1, and the caller's only options are CommitTrans, which rolls back the first insert too and returns false, or RollbackTrans, which does the same. Under the new code the caller calls RollbackTrans("batch"): the second insert's effects are undone, TransactionErrorCount goes back to 0, and CommitTrans commits the first insert and returns true. The second example: SaveTrans("") inside a transaction cannot be called today, because the method does not exist, and afterwards it returns false because it refuses the empty name. In the new code the counter stays at whatever it was.

Tests should pin down several things. The savepoint rollback restores TransactionErrorCount to the value at save time, not to zero, so a test should record an error before the savepoint and check that it survives. A reused name rolls back to, and restores the count of, the later savepoint. SaveTrans and RollbackTrans(string) return false outside a transaction, and also for null or empty names, without changing the count. A failed rollback to an unknown name increments the count. After CommitTrans or the full RollbackTrans, a name saved in the finished transaction is unknown to the next transaction, so rolling back to it fails there instead of restoring a stale count.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.ComponentModel;
@@ -61,6 +62,10 @@
 		//transaction执行中的错误数
 		private int dbTransactionErrors = 0;
 
+		//Savepoint names of the current transaction, each mapped to the error count at the
+		//moment it was saved
+		private Hashtable savePoints = new Hashtable();
+
 		//数据库连接出错信息
 		private Exception lastException;
 
@@ -369,6 +374,9 @@
                 // The error counter also grows outside transactions, so it is reset here to count
                 // only this transaction's failures.
                 dbTransactionErrors = 0;
+                // Savepoints belong to a single transaction, so names left from an earlier one are
+                // forgotten.
+                savePoints.Clear();
                 transactionStarted = true;
                 return true;
             }
@@ -427,8 +435,9 @@
 
             if (transactionStarted)
             {
-                // Any error recorded since BeginTrans turns the commit into a rollback, and the
-                // method then returns false.
+                // Any error still counted since BeginTrans turns the commit into a rollback, and
+                // the method then returns false. Errors undone by rolling back to a savepoint no
+                // longer count.
                 if (dbTransactionErrors > 0)
                 {
                     RollbackTrans();
@@ -446,9 +455,10 @@
                     }
                 }
                 // Runs whether Commit succeeded or threw, so the command never keeps a finished
-                // transaction and BeginTrans can start a new one.
+                // transaction, no savepoint outlives it, and BeginTrans can start a new one.
                 command.Transaction = null;
                 transactionStarted = false;
+                savePoints.Clear();
 
             }
 
@@ -849,6 +859,74 @@
                 // in every case.
                 command.Transaction = null;
                 transactionStarted = false;
+                savePoints.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks a named savepoint inside the current transaction, so that
+        /// <see cref="RollbackTrans(string)"/> can later undo only the work done after it.
+        /// </summary>
+        /// <param name="savePointName">savepoint name</param>
+        /// <returns>
+        /// <code>true</code> if the savepoint was saved; <code>false</code> when no transaction is
+        /// running, the name is empty, or saving failed
+        /// </returns>
+        public bool SaveTrans(string savePointName)
+        {
+            // A missing transaction or an empty name is refused without being counted as a
+            // transaction error, so it cannot turn the final commit into a rollback.
+            if (!transactionStarted || savePointName == null || savePointName == "")
+            {
+                return false;
+            }
+            try
+            {
+                transaction.Save(savePointName);
+                // Reusing a name makes it refer to the newest savepoint, as SQL Server does, so
+                // the recorded count is replaced.
+                savePoints[savePointName] = dbTransactionErrors;
+                return true;
+            }
+            catch (Exception e)
+            {
+                SavingDatabaseException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the named savepoint and keeps the transaction running.
+        /// </summary>
+        /// <param name="savePointName">savepoint name given to SaveTrans</param>
+        /// <returns>
+        /// <code>true</code> if the rollback succeeded; <code>false</code> when no transaction is
+        /// running, the name is empty, or the rollback failed
+        /// </returns>
+        public bool RollbackTrans(string savePointName)
+        {
+            bool result = false;
+            if (transactionStarted && savePointName != null && savePointName != "")
+            {
+                try
+                {
+                    transaction.Rollback(savePointName);
+                    // Errors recorded after the savepoint were undone with its work, so the count
+                    // returns to its value when the savepoint was saved. A savepoint not made
+                    // through SaveTrans leaves the count as it is.
+                    if (savePoints.ContainsKey(savePointName))
+                    {
+                        dbTransactionErrors = (int)savePoints[savePointName];
+                    }
+                    result = true;
+                }
+                catch (Exception e)
+                {
+                    SavingDatabaseException(e);
+                }
+                // The transaction keeps running, so command.Transaction stays attached and
+                // transactionStarted stays true.
             }
             return result;
         }
@@ -861,7 +939,8 @@
 		private void SavingDatabaseException(Exception e)
 		{
 			// Counts every failure, not just those inside a transaction; BeginTrans resets the
-			// count.
+			// count, and rolling back to a savepoint returns it to the value saved with that
+			// savepoint.
 			dbTransactionErrors++;
 			lastException = e;
 			FireDatabaseException(e);
